Starting with Windows breaks quietly when the app's executable moves, for example after it is reinstalled to another folder. The registry entry still names the old path, so nothing starts at sign-in, yet the settings checkbox still shows the option as on. At startup the app should point an existing entry back at the executable that is running now, as it already does when migrating the old entry.

Today the Run value is written in only two places. One is StartWithWindows_Click, when the user ticks the box. The other is MoveLegacyStartWithWindows, which App calls at startup. That method returns early unless a value under LegacyRunValueName exists. So once a ReadyRoom value is in place, nothing ever checks what it points at. StartsWithWindows only asks whether the value is a string. If the executable has moved, Windows tries to launch a path that is gone or belongs to an old copy, while Render still ticks StartWithWindowsBox. The user has no sign that anything is wrong and no reason to untick and re-tick the box.

Take a concrete case. Environment.ProcessPath is C:\Apps\ReadyRoom\ReadyRoom.exe, and the stored value is "C:\Old\ReadyRoom.exe" --minimized with no legacy value. Today the legacy check finds nothing and returns, so the stale value stays. With the change, the startup call sees that the value differs from StartCommand and rewrites it to "C:\Apps\ReadyRoom\ReadyRoom.exe" --minimized. If the value already matches, nothing is written. If there is no ReadyRoom value at all, nothing is created, so a user who turned the option off stays off.

The repair belongs in the startup method rather than in StartsWithWindows or Render. Render runs whenever the agent raises Changed, and a check that also writes to the registry on every render would be surprising. The startup call already runs once, early, with the key open for writing, which is exactly when a moved executable first shows up. I keep the public name MoveLegacyStartWithWindows so App's call still compiles, and I rewrite its summary to describe the broader job. I also considered making StartsWithWindows return false for a stale value. That would only push the fix onto the user, and after the startup repair the two would agree anyway.

The comparison goes through a small private helper next to StartCommand, so the rule for "points at this executable" lives beside the command it is compared against. Windows paths are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. Otherwise a value differing only in drive-letter case would be rewritten on every launch. A value the user has hand-edited, say without --minimized, counts as not matching and is normalised to StartCommand. That matches what ticking the box would write. The legacy path behaves as before: if the legacy value exists, it is deleted and RunValueName is set to StartCommand. A missing Run key still means nothing happens, now through an explicit null check instead of the null-conditional.

A test should pin down four cases against a scratch registry location. A stale ReadyRoom value is rewritten. A matching value, including one that differs only in case, is left untouched. An absent value stays absent. A legacy value is still moved, and a legacy and a current value together end up as a single current value.

@@ -32,6 +32,10 @@
 
     /// <summary>What Windows runs at sign-in: this executable, started in the tray.</summary>
     private static string StartCommand => $"\"{Environment.ProcessPath}\" --minimized";
+
+    /// <summary>Whether a Run value already starts this executable the way this app would write it.</summary>
+    private static bool IsStartCommand(string command) =>
+        string.Equals(command, StartCommand, StringComparison.OrdinalIgnoreCase);
 
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -88,12 +92,18 @@
         return key?.GetValue(RunValueName) is string;
     }
 
-    /// <summary>Moves a Run value left under the former name to the current one, pointing at this executable.</summary>
+    /// <summary>
+    /// Brings the Run value up to date at startup: moves one left under the former name to the current one,
+    /// and points an existing value at this executable when it names another path, as after the app is moved.
+    /// Never creates a value the user has not asked for.
+    /// </summary>
     public static void MoveLegacyStartWithWindows()
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
-        if (key?.GetValue(LegacyRunValueName) is null) return;
-        key.DeleteValue(LegacyRunValueName, throwOnMissingValue: false);
-        key.SetValue(RunValueName, StartCommand);
+        if (key is null) return;
+        var hadLegacy = key.GetValue(LegacyRunValueName) is not null;
+        if (hadLegacy) key.DeleteValue(LegacyRunValueName, throwOnMissingValue: false);
+        var isStale = key.GetValue(RunValueName) is string current && !IsStartCommand(current);
+        if (hadLegacy || isStale) key.SetValue(RunValueName, StartCommand);
     }
 }
